Building an SRoleModule with the constructor that takes every column accepts a role, module or right type number longer than the 50 characters its column holds, while setting the same value through a property is refused. An over-long key should be rejected on construction too, with the same exception, so that bad values surface where they are supplied. Arguments within the limits must keep working.

The constructor that takes every column copies its five arguments directly into `_roleNo`, `_moduleNo`, `_rightTypeNo`, `_ifUse` and `_remark`. Its own comment admits that this bypasses the 50-character checks of the key setters, and the header comment says that column widths are enforced by the string setters. So the rule for a valid key depends on how the object is built, not on the value. An object made this way can hold a key that its own property would refuse, and the mistake probably shows only when the row is saved, far from the code that supplied the value.

Take a roleNo of 51 characters with ordinary values for the rest. Today `_roleNo = roleNo` stores all 51 characters and the constructor returns normally. With assignment through `RoleNo`, the setter's check meets the value first and the constructor throws ArgumentOutOfRangeException, so the caller never gets an object. A roleNo of exactly 50 characters is within the limit and is stored in both cases, as is a short one such as "R1".

I could repeat the length tests inside the constructor, but that would put the number 50 and the error construction in a second set of places that could drift from the setters. Assigning through the properties leaves one rule per column and gives the constructor the same exception as the setter. I route `IfUse` and `Remark` the same way, although neither is a key, so that the constructor has a single pattern and any later rule on those columns applies to it as well. The flag takes any value, so nothing changes for it.

The order of assignment stays role, module, right type, flag, remark. If several keys are too long, the first of them in that order is the one reported. Callers do notice one difference: construction can now throw where it used to succeed, so the constructor's summary has to say so, and I add an exception entry naming the three arguments concerned. The header comment also needs to mention that this constructor goes through the setters. The parameterless constructor is not involved, and ActionSRoleModule already fills its three keys through the properties, so it sees no difference.

Existing code also calls the full constructor with a null remark, and that has to keep working; the string setters should let null through, which a test can confirm. Beyond that, tests should pin down a 51-character value in each of the three key positions, one at a time, each expecting ArgumentOutOfRangeException, and a 50-character value in all three, expecting the properties to return exactly what was passed. One check that `IfUse` and a non-null remark come back unchanged would guard against a mixed-up assignment.

@@ -1,8 +1,8 @@
 /*
  * Maps the S_RoleModule table, whose row joins a role, a module and a right type with an IfUse
  * flag and a remark. ActionSRoleModule fills all three key properties, RoleNo, ModuleNo and
- * RightTypeNo, before calling Retrieve. String setters enforce column widths, while the flag takes
- * any value.
+ * RightTypeNo, before calling Retrieve. String setters enforce column widths, and the constructor
+ * that takes every column assigns through them; the flag takes any value.
  */
 using System;
 using PersistenceLayer;
@@ -50,16 +50,19 @@
 		}
 		
 		/// <summary>
-		/// Stores the arguments straight into the fields, bypassing the 50-character checks of the
-		/// key setters.
+		/// Assigns the arguments through the properties, so that the keys meet the same 50-character
+		/// checks here as in their setters.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// roleNo, moduleNo or rightTypeNo is longer than 50 characters.
+		/// </exception>
 		public SRoleModule(string roleNo, string moduleNo, string rightTypeNo, bool ifUse, string remark)
 		{
-			_roleNo = roleNo;
-			_moduleNo = moduleNo;
-			_rightTypeNo = rightTypeNo;
-			_ifUse = ifUse;
-			_remark = remark;
+			RoleNo = roleNo;
+			ModuleNo = moduleNo;
+			RightTypeNo = rightTypeNo;
+			IfUse = ifUse;
+			Remark = remark;
 		}
 		
 		#endregion
